The module controller only moves forward: every switch names its target explicitly, and nothing remembers where the player came from. Screens such as mission, rank, item or store that are reached from different places therefore cannot offer a proper "back"; they can only hard-code a return to one fixed module, usually the main menu. I want the controller to remember the modules it switched away from and to let a caller return to the previous one. That should work both immediately and as a request queued from inside a module's own run step, so a back action behaves like a normal switch.

Today `ChangeModule` checks that some registered module has the requested ID and returns quietly if none does. Otherwise it calls `DoLastRun` on the current module, disables it, unloads assets, and activates the new one. The ID of the outgoing module is thrown away. `ReadyChange` stores one target ID in `m_NextModule`, and `Update` applies it after the current module's `DoRun`. There is no memory of earlier modules, so a screen that can be opened from several places cannot get back to whichever one opened it. Several modules in the program end up calling `ChangeModule` with `MAIN_MENU_MODULE` hard-coded for exactly this reason.

The fix is a short history of module IDs kept by the controller itself. The controller is the only place that sees every transition, so it is the natural owner. A per-module "came from" field would be the wrong shape: each module would have to set and clear it, and a module reached twice would overwrite it.

I will move the body of `ChangeModule` into a protected `DoChangeModule(int id, bool keepHistory)` that returns whether a matching module was found. The public `ChangeModule(int id)` keeps its signature and passes `true`, so every existing caller behaves as before and also records history. When `keepHistory` is true, a current module exists, and its ID differs from the target, the outgoing ID is appended to `m_ModuleHistory`. That append happens only after the found check, so a switch to an unknown ID changes neither the current module nor the history.

The ID comparison matters for `ResetModule`. It calls `ChangeModule` with the current module's own ID, and re-entering the same screen must not push that screen onto its own back stack. The list is capped at `MAX_MODULE_HISTORY` (16) by dropping the oldest entry, so long sessions do not grow it without bound.

`ChangeToPreviousModule` pops entries from the end and calls `DoChangeModule(id, false)`. Passing `false` is essential. If going back recorded the module being left, the next back would just return to it, and the pair would ping-pong forever. Entries can go stale because a module can be destroyed and removed through `RemoveModule` after its ID was recorded. For such an entry `DoChangeModule` returns false, the loop discards it and tries the next one. The loop also skips any entry equal to the current module's ID as a safety net, so a back never behaves like a reset. The method returns false when nothing usable is left, and the current module then stays as it is. `HasPreviousModule` lets a screen decide whether to show a back button.

A module may also want to go back from inside its own `DoRun`, the same situation `ReadyChange` exists for. So I add `ReadyBack`, which sets `m_NextIsBack` and clears `m_NextModule`. `ReadyChange` in turn clears `m_NextIsBack`, so the later request wins. In `Update`, the existing `m_NextModule != -1` branch stays first, and an `else if` handles the queued back. The flag is cleared before `ChangeToPreviousModule` runs, so a module's `DoFirstRun` can queue something new without that request being wiped. Like a queued change, a queued back is only applied while a current module exists, because `Update` returns early otherwise. The `m_NextModule` summary says -1 means no switch is queued. That is no longer strictly true once a back can be queued, so I will reword it.

Example: modules 1, 2 and 3 are registered, 1 is current, and callers run `ChangeModule(2)` and then `ChangeModule(3)`. Today module 3 is current and nothing more is known. With the new code the history is [1, 2]. `ChangeToPreviousModule()` makes 2 current and leaves [1], and a second call makes 1 current and leaves []. A third call returns false and changes nothing. `ResetModule()` while 3 is current still re-runs `DoLastRun` and `DoFirstRun` on 3 and leaves the history at [1, 2].

A test should check three things. First, that a forward chain followed by repeated backs retraces it in reverse. Second, that `ResetModule` and a `ChangeModule` to an unregistered ID leave the history untouched. Third, that a `ReadyBack` issued during `DoRun` takes effect at the end of that same `Update`, and that a later `ReadyChange` overrides it. Existing expectations, such as the login flow ending on `GOGAME_MODULE`, are unaffected because forward switching is unchanged.

@@ -42,10 +42,20 @@
     protected CSModuleBaseScript m_CurrentModule = null;
 
 	/// <summary>
-	/// A value of -1 means no switch is queued. Any other value is a module ID that is applied at
+	/// A value of -1 means no module ID is queued. Any other value is a module ID that is applied at
 	/// the end of the next Update.
 	/// </summary>
 	protected int m_NextModule = -1;
+
+	/// <summary>
+	/// IDs of the modules that ChangeModule switched away from, oldest first. ChangeToPreviousModule
+	/// takes them from the end. Holds at most MAX_MODULE_HISTORY entries.
+	/// </summary>
+	protected List<int> m_ModuleHistory = new List<int>();
+	protected const int MAX_MODULE_HISTORY = 16;
+
+	// Set by ReadyBack; applied at the end of the next Update when no module ID is queued.
+	protected bool m_NextIsBack = false;
 
 	//每個在 CSModuleBase裡面 而且有把 
 	//CSModuleBase->OnDestroy += new CSModuleBase.OnDestroyDelegate(t_Function)
@@ -122,6 +132,11 @@
 			ChangeModule(m_NextModule);
 			m_NextModule = -1;
 		}
+		else if (m_NextIsBack)
+		{
+			m_NextIsBack = false;
+			ChangeToPreviousModule();
+		}
     }
 
     void    OnApplicationPause(bool pause)
@@ -133,6 +148,12 @@
     }
 
     public void ChangeModule(int id)
+    {
+        DoChangeModule(id, true);
+    }
+
+    // Returns false, leaving the current module and the history alone, when no registered module has the ID.
+    protected bool DoChangeModule(int id, bool keepHistory)
     {
         bool t_Found = false;
 
@@ -146,7 +167,14 @@
         }
 
         if (t_Found == false)
-            return;
+            return false;
+
+		if (keepHistory && m_CurrentModule != null && m_CurrentModule.ModuleID != id)
+		{
+			m_ModuleHistory.Add(m_CurrentModule.ModuleID);
+			if (m_ModuleHistory.Count > MAX_MODULE_HISTORY)
+				m_ModuleHistory.RemoveAt(0);
+		}
 
      
 		if (m_CurrentModule != null)
@@ -172,11 +200,46 @@
 
             index++;
         }
+
+        return true;
     }
 
 	public void ReadyChange(int nextindex)
 	{
 		m_NextModule = nextindex;
+		m_NextIsBack = false;
+	}
+
+	// Queues a return to the previous module, applied at the end of the next Update.
+	public void ReadyBack()
+	{
+		m_NextIsBack = true;
+		m_NextModule = -1;
+	}
+
+	// Switches to the most recent module in the history without recording the one being left.
+	// Entries whose module is no longer registered are skipped. Returns false if nothing was left.
+	public bool ChangeToPreviousModule()
+	{
+		while (m_ModuleHistory.Count > 0)
+		{
+			int t_Last = m_ModuleHistory.Count - 1;
+			int t_ID = m_ModuleHistory[t_Last];
+			m_ModuleHistory.RemoveAt(t_Last);
+
+			if (m_CurrentModule != null && m_CurrentModule.ModuleID == t_ID)
+				continue;
+
+			if (DoChangeModule(t_ID, false))
+				return true;
+		}
+
+		return false;
+	}
+
+	public bool HasPreviousModule()
+	{
+		return m_ModuleHistory.Count > 0;
 	}
     
     public CSModuleBaseScript CurrentModule()
